While an entity update runs, the dialog shows only a fixed "Updating ..." title and a bar that moves in a few jumps. Nobody can tell whether it is gathering contacts, validating or already sending to the API, so a slow step looks like a hang. Trying to close the window makes this worse, because the attempt is ignored without a word.

The dialog should say in its title which step is running and how many there are. When the user's close is refused, it should say so too. The order of work, the bar and the update's outcome must stay as they are.

The dialog's title is set once, in OnLoad, from the format "Updating {0}..." and the entity type string. The worker then goes through PopulateContacts, ValidateSchema, Validate and PushToApi, and after each it calls ReportProgress(0). Those reports carry no information beyond the fact that something has finished. The ProgressChanged handler answers every one of them by calling IncrementProgress and nothing else.

So the user sees the bar jump only after a step is over, never what is happening now. The steps are probably very uneven: a schema check is local work, while Validate takes a company, a login and a server name, and PushToApi talks to the API. If the push takes a minute, the bar stands still for that minute under the same title it had at the start. The cause is that nothing is announced when a step begins.

The closing path adds to the confusion. While the worker is busy, OnFormClosing sets e.Cancel to true and does nothing more. Refusing is right, because closing halfway would leave the caller with no result. But a click on the close button that has no visible effect, during a step nobody has named, is just what a frozen window looks like.

I considered turning that close into a real cancellation between steps. The caller rethrows the dialog's Exception if there is one and otherwise reads EntityID, so a cancelled run would need an exception of its own, and whatever handles it further up would have to learn the difference between a cancelled and a failed update. That is a change to the outcome, not to what the dialog tells the user, so I leave the refusal in place and only make it explain itself.

For the step name I use the title bar and not a new label. The dialog already uses its title to say what it is doing, and a label would mean touching the designer's layout for a sentence of text. The drawback is that a narrow window may cut a long title short, so I keep the descriptions brief and put the step number ahead of the description.

ReportProgress already has an overload that takes a user state, and that is the natural way to carry the step from the worker to the UI thread. A small private enum, UpdateStep, numbers the steps from 1 to 4. AnnounceStep sends the value just before each call in DoWork, and the handler looks at e.UserState: a step changes the title, and a report without one still goes to IncrementProgress. Setting Text directly from DoWork would be shorter, but it would touch a control from the wrong thread.

It matters that the two sorts of report stay apart. If the announcements also advanced the bar, it would move twice per step and reach its end halfway through the work. With the check on the user state, the four plain reports remain the only ones that reach IncrementProgress. From its start at 1, the bar still goes to 5 on a successful run.

The bar's maximum is the literal 5 today, and its comment explains that this is one more than the number of reports. Since the title now needs the number of steps as well, I add a StepCount constant of 4 and set the maximum to StepCount + 1. The value is unchanged, but the "of 4" in the title and the length of the bar can no longer disagree if a step is ever added.

Take an entity whose type string is "Customer". Under the present lines the title reads "Updating Customer..." from load until the window goes away. Under the new ones it reads the same at load, because no step has been announced yet. It then becomes "Updating Customer... (step 1 of 4: populating contacts)" and by the last step "Updating Customer... (step 4 of 4: sending to the API)". After ValidateSchema returns, the bar moves from 2 to 3 as it does now, and the title goes on to step 3.

Now suppose the user clicks the close button during that last step. At present e.Cancel becomes true and nothing on screen changes. With the new lines e.Cancel still becomes true, and the title turns into "Cannot close yet - Updating Customer... (step 4 of 4: sending to the API)". I put the notice at the front so that it survives a narrow title bar. A second click changes nothing, since the flag is already set.

The notice is limited to CloseReason.UserClosing. The refusal itself applies to any close while the worker is busy, but a close that comes from Windows shutting down or from an owner window is not something the user did to this dialog, and a message about it would only puzzle them. The notice stays for the rest of the run, which is fine because it remains true until the worker is done.

There is a short moment between the start of the worker and the arrival of its first announcement on the UI thread. A close attempt in that gap must not invent a step, so the current step is nullable and UpdateTitle leaves out the bracketed part when there is none. The title is then "Cannot close yet - Updating Customer...". Both the current step and the refusal flag are read and written only on the UI thread, in the progress and closing handlers, so they need no locking.

If a step throws, no further announcement is sent, and the title keeps naming the step that failed for as long as the window stays open. I add nothing public for this: the caller learns of a failure through Exception as before, and the value PushToApi returns still goes into EntityID. The arguments and order of the four calls do not move either. The comments that describe the reports do have to change, because it is no longer true that each report advances the bar.

A test needs a way to hold the worker inside a step, probably an entity whose calls can be made to block. It should pin down the title at each of the four steps, and the bar's value at the same moments, 1, 2, 3 and 4, so that an announcement counted as progress is caught at once. It should also close the form during a step and check that the form stays open with the "Cannot close yet" notice, and that the run then finishes with the returned id in EntityID.

@@ -1,8 +1,10 @@
 /*
  * Runs one entity update on a BackgroundWorker while this dialog shows a progress bar. DoWork runs
  * four steps in order: populate contacts, validate the schema, validate against the company and
- * server, and push to the API. Each step calls ReportProgress, and the handler advances the bar on
- * the UI thread. When the worker completes, the form closes itself. A failure is stored in
+ * server, and push to the API. Each step is announced by a ReportProgress that carries the step,
+ * which the title bar then names, and is followed by a plain ReportProgress, which advances the
+ * bar. Both are handled on the UI thread. A close by the user is refused while the worker runs, and
+ * the title says so. When the worker completes, the form closes itself. A failure is stored in
  * Exception and sets DialogResult to Abort, and on success EntityID holds the value returned by
  * PushToApi.
  */
@@ -17,6 +19,19 @@
 {
   public partial class EntityUpdateProgress : Form
   {
+    // The steps of an update in the order DoWork runs them. The values are the step numbers shown
+    // to the user.
+    private enum UpdateStep
+    {
+      PopulateContacts = 1,
+      ValidateSchema = 2,
+      ValidateEntity = 3,
+      PushToApi = 4
+    }
+
+    // Number of values in UpdateStep.
+    private const int StepCount = 4;
+
     string _company;
     string _user;
     string _password;
@@ -26,6 +41,11 @@
     int _entityID;
     Exception _exception;
 
+    // State of the title bar, used on the UI thread only.
+    string _baseTitle;
+    UpdateStep? _currentStep;
+    bool _closeRefused;
+
     public Exception Exception
     {
       get { return _exception; }
@@ -68,11 +88,12 @@
 
       S100CSQLSettingsHelper.RestoreFormPosition(this);
 
-      this.Text = string.Format("Updating {0}...", RENBERENSupportedEntityTypeHelper.GetEntityTypeString(_entity.EntityType));
-
-      // Overrides the designer's maximum of 4. The bar starts at 1 in OnShown, and the four
-      // ReportProgress calls take it from 1 to 5.
-      updateProgress.Maximum = 5;
+      _baseTitle = string.Format("Updating {0}...", RENBERENSupportedEntityTypeHelper.GetEntityTypeString(_entity.EntityType));
+      UpdateTitle();
+
+      // Overrides the designer's maximum of 4. The bar starts at 1 in OnShown, and the report that
+      // follows each finished step takes it from 1 to 5.
+      updateProgress.Maximum = StepCount + 1;
     }
 
     protected override void OnShown(EventArgs e)
@@ -101,6 +122,13 @@
         // Any close, including the user's, is refused while the worker runs. RunWorkerCompleted's
         // Close succeeds because by then the worker is no longer busy.
         e.Cancel = true;
+
+        // Only the user needs to be told why the window stays open.
+        if (e.CloseReason == CloseReason.UserClosing && !_closeRefused)
+        {
+          _closeRefused = true;
+          UpdateTitle();
+        }
       }
     }
 
@@ -115,22 +143,73 @@
       this.Invalidate();
     }
 
+    private void UpdateTitle()
+    {
+      string title = _baseTitle;
+
+      // No step is known until the worker's first announcement arrives.
+      if (_currentStep.HasValue)
+      {
+        title = string.Format("{0} (step {1} of {2}: {3})",
+          title,
+          (int)_currentStep.Value,
+          StepCount,
+          GetStepDescription(_currentStep.Value));
+      }
+
+      if (_closeRefused)
+      {
+        // Placed first so that a narrow title bar does not cut it off.
+        title = "Cannot close yet - " + title;
+      }
+
+      this.Text = title;
+    }
+
+    private static string GetStepDescription(UpdateStep step)
+    {
+      switch (step)
+      {
+        case UpdateStep.PopulateContacts:
+          return "populating contacts";
+        case UpdateStep.ValidateSchema:
+          return "validating the schema";
+        case UpdateStep.ValidateEntity:
+          return "validating against the company";
+        case UpdateStep.PushToApi:
+          return "sending to the API";
+        default:
+          return step.ToString();
+      }
+    }
+
+    private void AnnounceStep(UpdateStep step)
+    {
+      // Runs on the worker thread. The title itself is changed by the ProgressChanged handler.
+      backgroundWorker.ReportProgress(0, step);
+    }
+
     private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
     {
       try
       {
+        AnnounceStep(UpdateStep.PopulateContacts);
         _entity.PopulateContacts(_action);
 
-        // The percentage is ignored, and each report advances the bar by one step.
-        backgroundWorker.ReportProgress(0);
-
+        // The percentage is ignored, and each report without a step advances the bar by one.
+        backgroundWorker.ReportProgress(0);
+
+        AnnounceStep(UpdateStep.ValidateSchema);
         _entity.ValidateSchema();
 
         backgroundWorker.ReportProgress(0);
 
+        AnnounceStep(UpdateStep.ValidateEntity);
         _entity.Validate(_company, _user, _password, _serverName);
 
         backgroundWorker.ReportProgress(0);
+
+        AnnounceStep(UpdateStep.PushToApi);
 
         this.EntityID = _entity.PushToApi(_serverName, _action, _company, _user, _password);
 
@@ -156,7 +235,16 @@
 
     private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
-      IncrementProgress();
+      if (e.UserState is UpdateStep)
+      {
+        // A step is starting, so only the title changes.
+        _currentStep = (UpdateStep)e.UserState;
+        UpdateTitle();
+      }
+      else
+      {
+        IncrementProgress();
+      }
     }
 
     private void EntityUpdateProgress_Shown(object sender, EventArgs e)
